Writing a DictMineral spells out the same omit-when-zero rule and fixed 32-bit encoding separately for PerHeroSpeed and ProductCount, so the two could drift apart. State that rule once for both float properties, leaving the bytes on the wire exactly as they are today.

PerHeroSpeed and ProductCount go through two copies of the same steps: read the property into a local, compare it with 0f, write a Fixed32 header, write the single. Only the property and the field number, 6 or 7, differ. The comparison carries a subtle rule, since negative zero is dropped while NaN is kept, and the wire type has to match what the reading side expects. If someone adjusts one copy and forgets the other, two sibling values start following different rules, and nothing in the code would flag it.

I want one private helper that takes the field number, the value and the writer, and holds the zero test and the Fixed32 encoding. I give it its own name instead of making it another Write overload, because Write is already overloaded for many message types across this partial class, and a float version would only crowd that set. The neighbouring integers have a similar shape but use Variant and WriteInt32. Folding them in would need a wire type switch or a second helper, so I leave them alone and keep this to the two floats.

The output must not move. With PerHeroSpeed at 0.5, the present code writes the header 0x35 and then the bytes 00 00 00 3F; the helper, called with 6, makes the same two ProtoWriter calls with the same arguments. With ProductCount at 0, the present test fails and nothing is written, and the helper's identical test gives the same result. I keep the float casts at the call sites, and field 6 still goes out before field 7, between fields 5 and 8.

A useful test compares the bytes for 0, negative zero, NaN and a fraction in each property, and gives the two properties different values so that swapped field numbers would show. The existing comments on the two fields remain true, so they can stay above the calls.

@@ -54,20 +54,12 @@
                 ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(val5, dest);
             }
-	        float val6 = (float) instance.PerHeroSpeed;
             // A PerHeroSpeed of 0 or -0 is omitted, since -0f == 0f, while NaN is unequal to 0f
             // and is written. Its header is (6 << 3) | 5 = 0x35, followed by four bytes.
-            if (val6 != 0f) {
-                ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(val6, dest);
-            }
-	        float val7 = (float) instance.ProductCount;
+            WriteMineralSingle(6, (float) instance.PerHeroSpeed, dest);
             // Fractional values such as 0.5 survive unchanged, because Fixed32 carries the full
             // single-precision bit pattern.
-            if (val7 != 0f) {
-                ProtoWriter.WriteFieldHeader(7, WireType.Fixed32, dest);
-                ProtoWriter.WriteSingle(val7, dest);
-            }
+            WriteMineralSingle(7, (float) instance.ProductCount, dest);
 	        int val8 = (int) instance.ProductClassId;
             if (val8 != 0) {
                 ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
@@ -115,6 +107,14 @@
             // Extension data follows field 15, so unknown fields read earlier are written back
             // unchanged.
             ProtoWriter.AppendExtensionData(instance, dest);
+        }
+        // Shared by both float properties: zero is skipped, anything else is sent as Fixed32.
+        private static void WriteMineralSingle(int fieldNumber, float value, ProtoWriter dest)
+        {
+            if (value != 0f) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, dest);
+                ProtoWriter.WriteSingle(value, dest);
+            }
         }
 		private static DictMineral Read(DictMineral instance, ProtoReader source)
         {
